The constructor of the multi-die presentation dialog arguments works out every scan setting inline, in one long run of statements. It reads the OEM IsAG flag twice and asks the scanner twice whether it has a motorized elevator. The lock on the scan height and the height itself are therefore decided from separate reads. No single place states the height rule or the mode rule. The wanted outcome is a constructor where the scan position and the scan modes are each worked out in one clearly named place, and each device or OEM fact is read only once. The dialog must offer exactly what it offers today.

Today the constructor builds the Scan and Cancel actions and copies the caller's title, message, warning and teeth. It then sets the scan context, the target and the holder. After that it works out the rest in sequence. FixedScanZPosition is the conjunction of OemSettings.IsAG and DeviceInfo.Current.hasMotorizedElevator(). ScanZPosition is chosen by a second call to hasMotorizedElevator(): with an elevator it is the configured MultiDieZ cast to float, and without one it is the parent measurement's stored ScanZPosition. A second IsAG check then hides the HD mode selection. Finally the texture mode is copied from the parent, hidden and fixed, and the binning and camera modes are copied as well.

The weakness is structural, but it has a concrete edge. The height lock and the height value are two halves of one rule, yet they are decided on two independent queries of the device. If those two queries ever disagreed, the dialog could lock the Z position without using the elevator height, or the other way round. The IsAG flag is also read in two unrelated places. A reader has to piece the height policy together from two statements and a pair of comments. The mode policy is spread over the tail of the constructor, next to unrelated assignments.

I want the constructor to read each environmental fact exactly once, into isAG and hasMotorizedElevator, and then hand them to two private methods. ApplyScanPosition owns FixedScanZPosition and ScanZPosition. ApplyScanModes owns the HD selection, the texture lock and the binning and camera preselection. The existing comments move onto those methods as summaries, so they stay true and sit next to the code they describe. I considered pulling the elevator and OEM checks into properties on the class. That would still re-query on each access and would not fix the split decision. Passing the values in makes the methods depend only on their arguments, the parent measurement and the MultiDieZ system setting, which also makes the rule easy to test by hand.

The expressions themselves do not change. The ternary still builds new float?((float)Tools.SystemSettings.Instance.MultiDieZ) against parentMeasurement.ScanInfo.ScanZPosition, so the resulting type and value are the same. ShowHDModeSelection is still only ever set to false and only when IsAG holds. Otherwise it keeps whatever the base class gives it. The assignment order within each concern is kept, and the position settings are still applied before the mode settings. Nothing the constructor's signature promises changes. The known caller passes the localized MultiDie title, the preparation message, the teeth, the holder, the parent measurement and a null warning, and it gets the same arguments object as now. The class is sealed, so calling private instance methods from the constructor carries no override risk.

Two examples, before and after. Suppose IsAG is true and the scanner has an elevator. Today FixedScanZPosition is true, ScanZPosition is MultiDieZ as a float, and HD selection is hidden. With the new methods the same three values result, now from a single read of each flag. Suppose instead IsAG is false and there is no elevator. Today FixedScanZPosition is false, ScanZPosition is the parent's stored Z, and ShowHDModeSelection is left untouched. The new code gives exactly that too. In both cases the texture mode is the parent's, hidden and fixed, and binning and camera match the parent.

One edge case stays as it is. Without an elevator, a parent measurement whose stored Z is empty still yields an empty ScanZPosition. Changing that would be a behavioural change, which is outside this restructuring. The parent measurement is still dereferenced the same way as before, so a caller that relies on it being present sees no difference.

A test should cover all four combinations of IsAG and elevator presence. It should check that FixedScanZPosition is true only in the combined case and that ScanZPosition follows the elevator alone. It should also check that ShowHDModeSelection is set false only under IsAG. It should further check that the texture mode is always the parent's, with ShowTextureScanMode false and FixedTextureScanMode true, and that SelectedBinningMode and CameraMode equal the parent's values.

@@ -33,19 +33,35 @@
             ActionContext = Context.PresentationScans;
             ScanTarget = Target.MultiDieHolder;
             MultiDieHolder = multiDieHolder;
-            // The Z position is locked only when both hold: the OEM settings report IsAG and the
-            // scanner has a motorized elevator.
-            FixedScanZPosition = SO.ApplicationSettings.Oem.OemSettings.IsAG && SO.ScannerInfo.DeviceInfo.Current.hasMotorizedElevator();
-            // A motorized elevator moves to the configured MultiDieZ height; otherwise the parent
-            // measurement's stored Z position is reused.
-            ScanZPosition = SO.ScannerInfo.DeviceInfo.Current.hasMotorizedElevator() ? new float?((float)Tools.SystemSettings.Instance.MultiDieZ) : parentMeasurement.ScanInfo.ScanZPosition;
+            // Each device and OEM fact is read once so that the lock and the height agree.
+            bool isAG = SO.ApplicationSettings.Oem.OemSettings.IsAG;
+            bool hasMotorizedElevator = SO.ScannerInfo.DeviceInfo.Current.hasMotorizedElevator();
 
-            if (SO.ApplicationSettings.Oem.OemSettings.IsAG)
+            ApplyScanPosition(isAG, hasMotorizedElevator, parentMeasurement);
+            ApplyScanModes(isAG, parentMeasurement);
+        }
+
+        /// <summary>
+        /// The Z position is locked only when both hold: the OEM settings report IsAG and the
+        /// scanner has a motorized elevator. A motorized elevator moves to the configured
+        /// MultiDieZ height; otherwise the parent measurement's stored Z position is reused.
+        /// </summary>
+        private void ApplyScanPosition(bool isAG, bool hasMotorizedElevator, DentDefineMeasurement parentMeasurement)
+        {
+            FixedScanZPosition = isAG && hasMotorizedElevator;
+            ScanZPosition = hasMotorizedElevator ? new float?((float)Tools.SystemSettings.Instance.MultiDieZ) : parentMeasurement.ScanInfo.ScanZPosition;
+        }
+
+        /// <summary>
+        /// The texture mode is copied from the parent, hidden and fixed, so the multi-die scan
+        /// cannot differ from it. Binning and camera modes are preselected from the parent.
+        /// </summary>
+        private void ApplyScanModes(bool isAG, DentDefineMeasurement parentMeasurement)
+        {
+            if (isAG)
             {
                 ShowHDModeSelection = false;
             }
-            // The texture mode is copied from the parent, hidden and fixed, so the multi-die scan
-            // cannot differ from it.
             SelectedTextureScanMode = parentMeasurement.ScanInfo.TextureMode;
             ShowTextureScanMode = false;
             FixedTextureScanMode = true;
